UShortValue silently changes numbers that do not fit in 16 bits. Assigning int 70000 through the object setter stores 4464, -1 stores 65535, and CopyFrom narrows most other value kinds with the same kind of cast. Code that wants an exact 16-bit value cannot tell that this has happened. Let whoever creates a UShortValue choose to have out-of-range input rejected with an OverflowException, both on assignment and in CopyFrom. Fractions should still be dropped, and clones should keep the choice. Instances created as they are today must go on wrapping exactly as now.

The object setter tests for a list of numeric types and narrows each with a plain cast to ushort. In the default unchecked context that cast never fails, so int 70000 becomes 4464 and -1 becomes 65535. Anything that is not listed goes through Convert.ToUInt16, which throws when the value is out of range. Whether bad input is noticed therefore depends on the boxed type, and a caller has no means of asking for the strict behaviour. CopyFrom has the same split: the case for kind 7 uses Convert.ToUInt16, while kinds such as 1, 8 and 13 use the bare cast.

Wrapping may well be what existing code relies on, so I cannot simply make the casts strict. DelegateCache.InstructionHandlers creates the object with the parameterless constructor and then passes reader.ReadUInt16() to SetValue, and that has to keep working. I make the choice a constructor argument, checkRange, stored in a readonly field. The parameterless constructor chains to it with false, so every present caller keeps the wrapping behaviour. SetValue takes a ushort already, so there is nothing to check there.

In the setter, the simplest strict path would be to send everything to Convert.ToUInt16. That is right for the integer types, because it returns the same number when the value fits and throws OverflowException when it does not. It is wrong for float and double, because Convert rounds: 3.9 would become 4, while the cast gives 3. Turning on range checking should not also change how fractions are treated. For those two types I therefore use a checked cast, which drops the fraction and throws only when the truncated result is outside 0 to 65535. The strict branches come first in the if chain, and the existing branches follow in their present order.

Two inputs show the difference. Boxed int 70000 stores 4464 today and still does so by default; with checkRange it reaches Convert.ToUInt16 and throws OverflowException, and the stored number stays as it was because SetValue is never called. Boxed double 3.9 stores 3 today and stores 3 in both modes afterwards. At the upper edge, double 65535.9 truncates to 65535 and is accepted under checkRange, while 65536.0 throws. A NaN throws there too. Null still gives 0 in either mode, since Convert.ToUInt16 handles it in both.

For CopyFrom I considered boxing each source and passing it to the object setter, which would keep the mode test in one place. That could alter default results, because a source type the setter does not list would go to Convert and throw where the cast wraps now. Instead, each bare cast to ushort gets a checked counterpart, selected by checkRange. The expression being narrowed is the same on both sides, so I need no assumption about what each accessor returns. The repetition is the price, but only one side is evaluated, so each source is still read once.

Some kinds need no change. Kinds 7 and 19 already go through Convert.ToUInt16, kind 15 already throws for values above 255, and kind 16 copies a ushort from another UShortValue. CopyFrom still passes obj.mzk() to byl before the switch, so a rejected copy leaves that base state changed while the number is not. Failures in the switch already have that effect, and I leave the order alone. The receiving object's checkRange decides how the copy behaves, not the source's.

Clone has to pass the field on. If it kept calling the parameterless constructor, the clone of a strict value would silently go back to wrapping. The header comment and the comment in the setter also need to mention the option, because both now describe only the default mode.

Tests should pin down both modes side by side. By default, 70000 gives 4464 and -1 gives 65535. With checkRange, both throw OverflowException and leave the earlier number in place, 0 and 65535 are accepted, and 3.9 gives 3. A clone of a strict instance must also reject 70000. For CopyFrom, an Int32Value holding 70000 should probably be the first case, followed by a negative SByteValue, each copied into a default and a strict target.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 16-bit unsigned value as a ValueBase whose base is built with 16, the same number as
  * CopyFrom's case for another UShortValue. Values enter through the object setter or CopyFrom,
- * both of which narrow their input to ushort. Clone copies the value together with the base state
+ * both of which narrow their input to ushort, or reject what does not fit if the instance was built
+ * with range checking. Clone copies the value together with that choice and the base state
  * exchanged through mzk and byl.
  */
 using System;
@@ -9,10 +10,19 @@
 internal class UShortValue : ValueBase
 {
     private ushort value;
+    private readonly bool checkRange;
 
     public UShortValue()
+      : this(false)
+    {
+    }
+
+    // With checkRange set, the object setter and CopyFrom throw OverflowException for a number
+    // outside 0 to 65535 instead of wrapping it. Fractions are dropped in both modes.
+    public UShortValue(bool checkRange)
       : base(16)
     {
+        this.checkRange = checkRange;
     }
 
     public ushort GetValue()
@@ -34,11 +44,19 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override void Value(object value)
     {
-        // The listed numeric types use a cast that, in the default unchecked context, wraps or
+        // With checkRange set, float and double use a checked cast because Convert.ToUInt16 would
+        // round 3.9 to 4; all other types go through Convert.ToUInt16.
+        // Without it, the listed numeric types use a cast that, in the default unchecked context, wraps or
         // truncates: int 70000 becomes 4464, -1 becomes 65535 and 3.9 becomes 3. Everything else,
         // a boxed ushort included, goes through Convert.ToUInt16, which throws on out-of-range
         // values and returns 0 for null.
-        if (value is short)
+        if (this.checkRange && value is float)
+            this.SetValue(checked((ushort)(float)value));
+        else if (this.checkRange && value is double)
+            this.SetValue(checked((ushort)(double)value));
+        else if (this.checkRange)
+            this.SetValue(Convert.ToUInt16(value));
+        else if (value is short)
             this.SetValue((ushort)(short)value);
         else if (value is int)
             this.SetValue((ushort)(int)value);
@@ -58,7 +76,7 @@
 
     public override ValueBase Clone()
     {
-        UShortValue copy = new UShortValue();
+        UShortValue copy = new UShortValue(this.checkRange);
         copy.SetValue(this.value);
         // Copies the base state too, so the clone carries more than the number.
         copy.byl(this.mzk());
@@ -73,28 +91,28 @@
         switch (obj.byl())
         {
             case 0:
-                this.SetValue((ushort)(int)(IntPtr)((IntPtrValue)obj).GetNativeValue());
+                this.SetValue(this.checkRange ? checked((ushort)(int)(IntPtr)((IntPtrValue)obj).GetNativeValue()) : (ushort)(int)(IntPtr)((IntPtrValue)obj).GetNativeValue());
                 break;
             case 1:
-                this.SetValue((ushort)((Int32Value)obj).Value());
+                this.SetValue(this.checkRange ? checked((ushort)((Int32Value)obj).Value()) : (ushort)((Int32Value)obj).Value());
                 break;
             case 3:
-                this.SetValue((ushort)((BranchTarget)obj).gbt());
+                this.SetValue(this.checkRange ? checked((ushort)((BranchTarget)obj).gbt()) : (ushort)((BranchTarget)obj).gbt());
                 break;
             case 7:
                 this.SetValue(Convert.ToUInt16(((ValueNode)obj).ReadValue()));
                 break;
             case 8:
-                this.SetValue((ushort)((DoubleValueNode)obj).NumberValue());
+                this.SetValue(this.checkRange ? checked((ushort)((DoubleValueNode)obj).NumberValue()) : (ushort)((DoubleValueNode)obj).NumberValue());
                 break;
             case 12:
-                this.SetValue((ushort)((ByteValue)obj).Value2());
+                this.SetValue(this.checkRange ? checked((ushort)((ByteValue)obj).Value2()) : (ushort)((ByteValue)obj).Value2());
                 break;
             case 13:
-                this.SetValue((ushort)((LongVariant)obj).GetLong());
+                this.SetValue(this.checkRange ? checked((ushort)((LongVariant)obj).GetLong()) : (ushort)((LongVariant)obj).GetLong());
                 break;
             case 14:
-                this.SetValue((ushort)((ByteArrayVariant)obj).gbj());
+                this.SetValue(this.checkRange ? checked((ushort)((ByteArrayVariant)obj).gbj()) : (ushort)((ByteArrayVariant)obj).gbj());
                 break;
             case 15:
                 // This kind passes through byte first, so values above 255 throw rather than fit
@@ -105,19 +123,19 @@
                 this.SetValue(((UShortValue)obj).GetValue());
                 break;
             case 17:
-                this.SetValue((ushort)((SByteValue)obj).ReadValue());
+                this.SetValue(this.checkRange ? checked((ushort)((SByteValue)obj).ReadValue()) : (ushort)((SByteValue)obj).ReadValue());
                 break;
             case 19:
                 this.SetValue(Convert.ToUInt16((object)((EnumSetting)obj).abi()));
                 break;
             case 20:
-                this.SetValue((ushort)(uint)(UIntPtr)((IdValue)obj).Id());
+                this.SetValue(this.checkRange ? checked((ushort)(uint)(UIntPtr)((IdValue)obj).Id()) : (ushort)(uint)(UIntPtr)((IdValue)obj).Id());
                 break;
             case 22:
-                this.SetValue((ushort)((DecimsytaFennt)obj).ecr());
+                this.SetValue(this.checkRange ? checked((ushort)((DecimsytaFennt)obj).ecr()) : (ushort)((DecimsytaFennt)obj).ecr());
                 break;
             case 26:
-                this.SetValue((ushort)((SizedValue)obj).dyk());
+                this.SetValue(this.checkRange ? checked((ushort)((SizedValue)obj).dyk()) : (ushort)((SizedValue)obj).dyk());
                 break;
             // Unlisted kinds throw ArgumentOutOfRangeException; the method returns this so calls
             // can chain.
